A skill joystick press should end when a soldier dies, but a joystick state that is built directly with its button never hears about deaths, so its press keeps counting as running. Handing the state a different button halfway through a press also leaves the press running for a button that was never entered.

Make both situations end the press, however the state got its button, and watch for deaths only while a press is in progress. Owners also need to read whether a press is running and how the latest one ended: normal exit, soldier death or change of button.

The joystick state has one rule beyond showing the joystick: a soldier's death clears m_bRunning. That rule depends on a listener for level_event_actor_dead, and today the only place that adds it is OnSetContextCallback. Whether the rule works therefore depends on how the button reached the state, which has nothing to do with the press itself.

The constructor that takes a context simply stores it in m_curbutton. No set callback runs, so no listener is added. I know that SkillButtonOperate builds its joystick state in exactly this way, with new SkillJoyStickstate(this). Unless something later calls SetContext on that instance, the death handler is dead code for it.

Take a state built with button A. OnEnter sets m_bRunning to true and shows the joystick. A soldier then dies and the event goes out, but _OnDeadEvent is not registered, so m_bRunning stays true until OnExit. With the new behaviour, OnEnter registers the handler, the death sets m_bRunning to false, and the recorded ending is PRESSEND_SOLDIER_DEAD.

The second gap is a change of button in the middle of a press. Suppose the state is entered with A and then receives B through SetContext. Today the callbacks remove one listener and add another, and neither touches m_bRunning, so it remains true although OnEnter never ran for B. Under the new lines the same sequence gives false and PRESSEND_CONTEXT_CHANGED, and B starts its own press when it is entered.

The third gap is that nobody outside can tell. m_bRunning is protected, and clearing it looks identical whether the player let go or a soldier died. A button that wants to cancel a cast on death but fire it on release needs that difference. So I expose the running flag for reading and keep a small enum beside it that says how the latest press ended.

The obvious smaller fix is to have the constructor go through SetContext, so that the listener is added there. I decide against it because it ties the subscription to the lifetime of the state. The event manager is a singleton and would hold on to the state, and through it the button, until somebody disposes of it. A caller that uses the constructor has no listener to clean up today, so it may well not do that.

Tying the listener to the press is the better fit. A death matters only between OnEnter and OnExit; outside that window the handler can only clear a flag that is already false. Adding the listener on entry works the same for a constructed state and for one that gets its button later, and a state that is never entered never registers at all.

Entry can happen twice without an exit between, for instance if the state machine re-enters the same state. I keep a flag that records whether the handler is registered, so a second entry does not add it again and a second removal does nothing. I would rather track this locally than assume how the event manager treats duplicate registrations.

The first ending has to win. After a soldier's death, OnExit still follows at some point, and it must not overwrite the recorded reason with a plain exit. EndPress therefore returns at once when m_bRunning is already false. The reason survives the exit and is reset to PRESSEND_NONE only by the next successful entry. An entry without a button still returns false before any of this, so it leaves the previous result alone.

I do not unsubscribe inside _OnDeadEvent. At that moment the manager is in the middle of sending the event, and changing its listener list then may be unsafe. The handler only ends the press, and the removal waits for OnExit or a change of context. If some other listener switches the state machine from within the same event, OnExit would still remove during the send; how the manager copes with that has to be checked.

For the change of button I use the set callback alone and drop the override of the remove callback. The present removal is guarded by context != null, and SkillButtonOperate is probably a Unity component, since it offers transform and gameObject. A destroyed component compares equal to null, so that guard can skip the removal and leave the handler registered. The cleanup in the set callback never looks at the button, so it does not depend on that comparison.

The entry sequence itself keeps its order. The press begins where m_bRunning is set to true today, ahead of the collider calculation and the ShowSkillJoy call, and the return values stay as they are. The filter in the handler is also not widened: after it passes, any such death ends the press, without asking whose button it is. Matching the soldier to the button would be a separate decision.

The additions are compatible with existing code. Both constructors keep their signatures, m_bRunning stays available to subclasses, and the new members are read-only. An owner reads them when it needs them instead of being called back, because a callback raised on death would run inside the event dispatch and invite exactly the mid-send removal I want to avoid. The header comment ties listening to having a context, so it has to change as well.

A test should build the state with a button, enter it, send a soldier's death with DeadEventArgs, and expect it to be not running with the death as the reason, both before and after OnExit. Others should cover a plain exit, a death between presses that leaves the last reason untouched, a change of button and a null context during a press, and a double entry followed by one exit that leaves no handler registered. A new entry after any of these should report running and PRESSEND_NONE.

@@ -2,8 +2,8 @@
  * Skill button states for a state machine over SkillButtonOperate. ButtonState holds the button
  * context and runs remove and set callbacks when it changes. SkillButtonNormalState allows every
  * transition and only toggles m_bRunning. SkillJoyStickstate also shows a skill joystick over the
- * button's collider area on entry. While it has a context, it listens for actor deaths and clears
- * m_bRunning when a soldier dies.
+ * button's collider area on entry. From entry to exit it listens for actor deaths, and it records
+ * whether the press ended by an exit, by a soldier's death or by a change of context.
  */
 using System;
 
@@ -152,13 +152,49 @@
 
     }
 
+    /// <summary>
+    /// The way the latest press of a SkillJoyStickstate ended. PRESSEND_NONE means that no press
+    /// was made yet or that the latest one is still running.
+    /// </summary>
+    public enum ESKILLPRESSEND
+    {
+        PRESSEND_NONE = 0,
+        PRESSEND_EXIT,
+        PRESSEND_SOLDIER_DEAD,
+        PRESSEND_CONTEXT_CHANGED,
+    }
+
     public class SkillJoyStickstate : SkillButtonNormalState
     {
+        private const string ACTOR_DEAD_EVENT = "level_event_actor_dead";
+
+        private bool m_bListening = false;
+        private ESKILLPRESSEND m_ePressEnd = ESKILLPRESSEND.PRESSEND_NONE;
+
+        /// <summary>
+        /// True from a successful entry until the press ends for any reason.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary>
+        /// The value is kept after OnExit and is reset by the next successful entry.
+        /// </summary>
+        public ESKILLPRESSEND PressEnd
+        {
+            get { return m_ePressEnd; }
+        }
 
         public SkillJoyStickstate()
         {
         }
 
+        /// <summary>
+        /// The context is assigned directly. The dead-event listener is not needed before OnEnter,
+        /// which adds it.
+        /// </summary>
         public SkillJoyStickstate(SkillButtonOperate context)
         {
             this.m_curbutton = context;
@@ -174,7 +210,7 @@
                 return false;
             }
 
-            m_bRunning = true;
+            BeginPress();
 
             // The button must carry a BoxCollider. The area is its size scaled by lossyScale, for
             // example size (100,100,0) with scale 0.0025 gives (0.25,0.25,0).
@@ -188,42 +224,76 @@
 
         public override bool OnExit()
         {
+            EndPress(ESKILLPRESSEND.PRESSEND_EXIT);
+            StopListenDead();
+ 
+            return true;
+        }
+
+        public override bool TryChange()
+        {
+            return true;
+        }
+
+        public override bool CanInterrupt(int iTargetIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A press belongs to the button it was entered with, so a new context ends it. The set
+        /// callback is used because it also runs for a null context.
+        /// </summary>
+        protected override void OnSetContextCallback(SkillButtonOperate context)
+        {
+            EndPress(ESKILLPRESSEND.PRESSEND_CONTEXT_CHANGED);
+            StopListenDead();
+
+            base.OnSetContextCallback(context);
+        }
+
+        private void BeginPress()
+        {
+            m_bRunning = true;
+            m_ePressEnd = ESKILLPRESSEND.PRESSEND_NONE;
+            StartListenDead();
+        }
+
+        /// <summary>
+        /// Only the first ending of a press counts. An exit after a soldier's death keeps the death
+        /// as the reason.
+        /// </summary>
+        private void EndPress(ESKILLPRESSEND eReason)
+        {
+            if (!m_bRunning)
+            {
+                return;
+            }
+
             m_bRunning = false;
- 
-            return true;
-        }
-
-        public override bool TryChange()
-        {
-            return true;
-        }
-
-        public override bool CanInterrupt(int iTargetIndex)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The dead-event listener is added only for a non-null context. OnRemoveContextCallback
-        /// removes it under the same condition.
-        /// </summary>
-        protected override void OnSetContextCallback(SkillButtonOperate context)
-        {
-            base.OnSetContextCallback(context);
-            if (context != null)
-            {
-                xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager>.GetInstance().AddEventListener("level_event_actor_dead", _OnDeadEvent);
-            }
-        }
-
-        protected override void OnRemoveContextCallback(SkillButtonOperate context)
-        {
-            if (context != null)
-            {
-                xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager>.GetInstance().RemoveEventListener("level_event_actor_dead", _OnDeadEvent);
-            }
-
-            base.OnRemoveContextCallback(context);
+            m_ePressEnd = eReason;
+        }
+
+        private void StartListenDead()
+        {
+            if (m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = true;
+            xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager>.GetInstance().AddEventListener(ACTOR_DEAD_EVENT, _OnDeadEvent);
+        }
+
+        private void StopListenDead()
+        {
+            if (!m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = false;
+            xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelUtility.LevelEventManager>.GetInstance().RemoveEventListener(ACTOR_DEAD_EVENT, _OnDeadEvent);
         }
 
         /// <summary>
@@ -242,7 +312,8 @@
                 return;
             }
 
-            m_bRunning = false;
+            // The listener stays until OnExit, because the event is still being sent here.
+            EndPress(ESKILLPRESSEND.PRESSEND_SOLDIER_DEAD);
         }
     }
 }
